The token binding can only sign data that is already in memory as one array, because the only signing call it offers takes everything at once. A large document therefore has to be loaded whole before the token can hash and sign it. Callers also cannot ask a slot which mechanisms it offers for signing, so they have to guess. Make it possible to sign the contents of a stream of any length, and to list a slot's signing mechanisms, with token errors coming back as result codes. A stream that fails halfway must not leave the session blocked. Existing one-shot signing keeps working unchanged.

The binding knows two signing calls at the moment. D_SignInit starts an operation with a mechanism and a key handle, and D_Sign takes a byte array with its length and gives the signature back in a second array. CK_FUNCTION_LIST ends at C_Sign, so the entry points that the standard places directly after it, C_SignUpdate and C_SignFinal, are out of reach however a caller is written.

That matters for mechanisms where the token does the hashing itself. With those the input to C_Sign is the document and not a short digest, so the whole document has to sit in one managed array. A caller can hash in its own process and have only the digest signed, and that stays possible. But it does not help where the token is meant to do the hashing, and the binding should not force that choice.

The second gap belongs to the first. Signing in parts is only useful with a mechanism the token really offers, and the present delegates go from D_GetFunctionList straight to D_GetSlotList, with nothing for the mechanism calls in between. Someone who wants to sign a stream would have to pick a mechanism number blindly and learn from a failed C_SignInit that it was the wrong one.

I could stop at the raw declarations and leave the sequence to each caller. I prefer not to, because the sequence has a trap in it. Between C_SignInit and a successful C_SignFinal the session is occupied, and every caller would need to get the clean-up right. One method that owns the whole sequence puts that rule in a single place. The raw delegates are still public for anyone with special needs.

For error handling I follow the convention the delegates already have: a nuint result code, with the product in an out parameter. Existing callers pass such codes through a check together with the name of the call, so a helper that returns a code fits in there directly. Throwing a new exception type from the binding would put a second style next to the first. Only an exception from the stream itself travels on as it is.

OndertekenStroom looks up the update and final functions and allocates its buffer before it calls C_SignInit. The order is deliberate. If a module leaves one of those two entries empty, I want to return CKR_FUNCTION_NOT_SUPPORTED while the session is still free, not discover a null delegate with an operation already open. The same goes for running out of memory on the buffer.

The stream is read in blocks of at most 65536 bytes, and each C_SignUpdate call gets the same array with the number of bytes actually read. Take a stream of 150000 bytes that fills the buffer whenever it can. At present the caller needs an array of 150000 bytes and passes it to D_Sign in one go. With the new method the token receives parts of 65536, 65536 and 18928 bytes, and the managed side never holds more than one block of the data. A stream that returns short reads produces more and smaller parts, with the same signature for a deterministic mechanism.

Finishing takes two calls to C_SignFinal. The first passes a null buffer and obtains the length, which by the standard does not end the operation; the second fetches the signature. For a 2048-bit RSA key the first call typically reports 256 and the second fills 256 bytes. The standard allows the first answer to be an upper bound, so the array is resized if the second call reports a different length. Without that, a signature could carry trailing zero bytes that do not belong to it.

The failure paths differ. When C_SignUpdate returns an error, the standard says the operation has ended, so returning the code is enough. When the stream throws, the token knows nothing about it and would keep the operation open, and the next C_SignInit on that session would probably be refused as already active. So the method finishes the operation, throws the result away and rethrows. The out parameter stays null in that case, so a signature over half a document never reaches the caller. The cost is one wasted signature on the token. The newer ways to cancel an operation belong to a later version of the standard, and I do not want to count on modules supporting them.

An empty stream goes from C_SignInit directly to C_SignFinal without any update. Most modules should then sign the empty message; one that objects gives its own code back. I see no reason to invent a special answer for it here.

OndertekenMechanismen asks for the count, then the numbers, then the details of each mechanism, and keeps those whose flags contain CKF_SIGN, 0x800. Suppose a slot lists 0x1, 0x40 and 0x250, where the first two carry the signing flag and the last only the digest flag 0x400. The result is an array with 0x1 and 0x40. At present there is no call that yields any of this. If the list grows between the two calls, the module reports a buffer that is too small and that code goes to the caller; if it shrinks, only the reported count is looked at.

This list has a limit I accept. The signing flag says nothing about signing in parts, and a plain RSA mechanism such as 0x1 carries it while normally refusing C_SignUpdate. The caller still has to choose a mechanism that includes the hash, and choosing wrongly shows up as a result code from the first update. Filtering on a built-in table of suitable mechanisms would go out of date and hide vendor mechanisms, so I leave that judgement to the caller.

CK_FUNCTION_LIST gets two fields at the end, in the order the standard prescribes. Callers fill this structure with Marshal.PtrToStructure, so it reads two more pointers from the module, 16 bytes in a 64-bit process. Because both come after C_Sign, the offset of every existing field stays the same. The standard's list continues well beyond these entries, so the extra read stays inside the module's own table. D_Sign and D_SignInit keep their signatures.

A test can do without a token by building a CK_FUNCTION_LIST from delegates turned into function pointers. It should pin down that the parts, joined together, equal the stream; that a shorter final length shortens the signature; that an update error comes back unchanged with a null signature; that a throwing stream still leads to C_SignFinal and lets the exception through; and that an empty C_SignUpdate entry means C_SignInit is never called. For the mechanisms, one list with and without the signing flag is enough. A run against a software token with a hashing RSA mechanism should also compare the result with a one-shot signature over the same bytes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,6 +10,12 @@
    {
       public static readonly int ULONG_GROOTTE = Marshal.SizeOf(typeof(nuint));
 
+      public const nuint CKR_OK = 0x00000000;
+      public const nuint CKR_FUNCTION_NOT_SUPPORTED = 0x00000054;
+      public const nuint CKF_SIGN = 0x00000800;
+
+      private const int STROOM_BLOK = 65536;
+
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate nuint D_CloseSession( nuint p0 );
 
@@ -30,6 +38,12 @@
       public delegate nuint D_GetFunctionList( out IntPtr p0 );
 
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+      public delegate nuint D_GetMechanismInfo( nuint p0, nuint p1, ref CK_MECHANISM_INFO p2 );
+
+      [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+      public delegate nuint D_GetMechanismList( nuint p0, [In, Out] nuint[] p1, ref nuint p2 );
+
+      [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate nuint D_GetSlotList( byte p0, [In, Out] nuint[] p1, ref nuint p2 );
 
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -49,9 +63,15 @@
 
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate nuint D_Sign( nuint p0, byte[] p1, nuint p2, byte[] p3, ref nuint p4 );
+
+      [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+      public delegate nuint D_SignFinal( nuint p0, [In, Out] byte[] p1, ref nuint p2 );
 
       [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
       public delegate nuint D_SignInit( nuint p0, ref CK_MECHANISM p1, nuint p2 );
+
+      [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+      public delegate nuint D_SignUpdate( nuint p0, byte[] p1, nuint p2 );
 
       public static IntPtr LoadLibrary( string a )
       {
@@ -78,6 +98,54 @@
          if( a == IntPtr.Zero )
             return null;
          return Marshal.GetDelegateForFunctionPointer( a, typeof( T ) ) as T;
+      }
+
+      public static nuint OndertekenStroom( in CK_FUNCTION_LIST a, nuint b, CK_MECHANISM c, nuint d, Stream e, out byte[] f )
+      {
+         f = null;
+         var update = Fn<D_SignUpdate>( a.C_SignUpdate );
+         var final = Fn<D_SignFinal>( a.C_SignFinal );
+         if( update == null || final == null )
+            return CKR_FUNCTION_NOT_SUPPORTED;
+         byte[] g = new byte[STROOM_BLOK];
+         nuint h = Fn<D_SignInit>( a.C_SignInit )( b, ref c, d );
+         if( h != CKR_OK )
+            return h;
+         try
+         {
+            int i;
+            while( ( i = e.Read( g, 0, g.Length ) ) > 0 )
+            {
+               h = update( b, g, (nuint)i );
+               if( h != CKR_OK )
+                  return h;
+            }
+         }
+         catch
+         {
+            // Zonder afronding blijft de sessie bezet; deze handtekening wordt weggegooid.
+            SignAfronden( final, b, out _ );
+            throw;
+         }
+         return SignAfronden( final, b, out f );
+      }
+
+      private static nuint SignAfronden( D_SignFinal a, nuint b, out byte[] c )
+      {
+         c = null;
+         nuint d = 0;
+         nuint e = a( b, null, ref d );
+         if( e != CKR_OK )
+            return e;
+         byte[] f = new byte[(int)d];
+         e = a( b, f, ref d );
+         if( e != CKR_OK )
+            return e;
+         // De eerst gemelde lengte mag een bovengrens zijn.
+         if( (int)d != f.Length )
+            Array.Resize( ref f, (int)d );
+         c = f;
+         return CKR_OK;
       }
 
       public struct CK_FUNCTION_LIST
@@ -127,6 +195,8 @@
          public IntPtr C_DigestFinal;
          public IntPtr C_SignInit;
          public IntPtr C_Sign;
+         public IntPtr C_SignUpdate;
+         public IntPtr C_SignFinal;
       }
 
       public struct CK_ATTRIBUTE
@@ -141,6 +211,13 @@
          public nuint mechanism;
          public IntPtr pParameter;
          public nuint parameterLen;
+      }
+
+      public struct CK_MECHANISM_INFO
+      {
+         public nuint minKeySize;
+         public nuint maxKeySize;
+         public nuint flags;
       }
 
       public struct CK_TOKEN_INFO
@@ -176,6 +253,33 @@
          public byte minor;
       }
 
+      public static nuint OndertekenMechanismen( in CK_FUNCTION_LIST a, nuint b, out nuint[] c )
+      {
+         c = new nuint[0];
+         var lijst = Fn<D_GetMechanismList>( a.C_GetMechanismList );
+         var info = Fn<D_GetMechanismInfo>( a.C_GetMechanismInfo );
+         nuint d = 0;
+         nuint e = lijst( b, null, ref d );
+         if( e != CKR_OK )
+            return e;
+         nuint[] f = new nuint[(int)d];
+         e = lijst( b, f, ref d );
+         if( e != CKR_OK )
+            return e;
+         var g = new List<nuint>();
+         for( int i = 0; i < (int)d; i++ )
+         {
+            CK_MECHANISM_INFO h = new CK_MECHANISM_INFO();
+            e = info( b, f[i], ref h );
+            if( e != CKR_OK )
+               return e;
+            if( ( h.flags & CKF_SIGN ) != 0 )
+               g.Add( f[i] );
+         }
+         c = g.ToArray();
+         return CKR_OK;
+      }
+
       public static string Tekst( byte[] a )
       {
          if( a == null )
